When availability is already held, a further multi-day search merges only its trips into the shared booking state. The low fares that came with it are thrown away, so a traveller who moves on to another week keeps the low fares of the first one.

Low fares from later searches on the same route should build up in the held availability, in departure-date order, with the latest fare winning where a date comes back again. If the searched route has changed, the new low fares should replace the held ones. A plain search must leave held low fares untouched.

UpdateBookingManagerInformation has two outcomes. If BookingManager holds no availability, the incoming model is stored whole, and any low-fare lists it carries go with it. If something is already held, the branch is about trips only: it tests availability?.Trips, and its summary speaks of FlightDates being unioned and unmatched trips being appended. Low fares are mentioned nowhere there, so whatever the incoming model has in LowFareAvailability goes out of scope with that model.

That makes the first multi-day search special for no good reason. Say the held outbound list has 3 May at 80 and 4 May at 95, and the next search on the same route brings 4 May at 70 and 5 May at 60. Under the present lines the held list still reads 3 May at 80 and 4 May at 95, although the flights for the new dates may well have been merged. What I want is 3 May at 80, 4 May at 70, 5 May at 60.

For a date present on both sides the trip merge keeps what it already has, since FlightDateComparer treats equal DepartureDate values as the same entry and Union favours the first. I do not want to copy that for low fares. A low fare is a price, and the later answer is the better one. So MergeLowFares drops held items whose DepartureDate also occurs in the incoming list, then appends the incoming list in full. If the incoming list has two entries for one date, both survive as they were parsed; collapsing them is a separate question that I leave alone.

Someone can page backwards as well as forwards, and plain appending would then put an earlier week after a later one. Ordering the result by DepartureDate avoids that. OrderBy is stable, so entries that share a date keep their relative order.

The harder question is when merging is right at all. The outer list is positional: a slot stands for a leg or a direction, and nothing in the position says which route it was filled for. If the traveller goes from AAA-BBB to AAA-CCC while availability is still held, merging by index would mix prices of two routes in one calendar. That is worse than the present staleness, because it looks plausible. So the route has to be part of the decision.

I consider asking whether the incoming trips already exist among the held ones, but held trips accumulate. After AAA-BBB, then AAA-CCC, then AAA-BBB again, every trip is found, yet the low-fare lists at that moment belong to AAA-CCC. Remembering the route for which the lists were last taken is more exact. GetLowFareRoute builds it from the multi-city legs in order, or from the selected origin and destination stations otherwise, giving for example AAA-BBB or AAA-BBB,BBB-CCC. With a different route the incoming lists simply replace the held ones, so the third search in that sequence starts clean.

I keep that route in a private static field. The helper is registered through DependencyService as the IAvailabilityHelper implementation, and the availability itself lives in the BookingManager singleton, so the remembered route should follow the shared state and not a particular helper instance. It is set in both places where low-fare lists become the shared ones: when the model is first stored, and when later lists are taken in. If BookingManager's availability is cleared elsewhere, the next search goes through the storing branch and refreshes the field. No signature changes, so the registration and whoever resolves the interface are unaffected.

Plain searches share this method. Their model probably has no low-fare lists, since nothing in a plain search should fill them; I still have to check that AvailabilityModel does not start with non-empty ones. A null or empty outer list returns early and leaves both the held fares and the remembered route alone. The opposite order matters too: a plain search stores a model first and a multi-day search follows. The held count is then null or zero and does not match the incoming count, so the incoming lists are taken as they are. The same count check keeps the indexing by slot within bounds.

The call sits ahead of the Trips check, so low fares are brought in even when the incoming model has no trips to merge. The existing comment there says that nothing is merged when Trips is null, which would no longer hold, so it has to speak of trips only. The method summary needs the low-fare rule as well. One limit remains: held fares for dates the new search does not return stay at their earlier price, as they do today.

Tests should pin down the May example on one route, including the replaced 4 May price and the order after paging backwards. Further cases are a plain search leaving held lists alone, a multi-day search after a plain one, and the sequence AAA-BBB, AAA-CCC, AAA-BBB ending with only the last search's fares. Because the remembered route is static, each test should begin with no availability held, so that its first search sets the route.

@@ -33,7 +33,8 @@
           /// OPTC seats when a discount code applies. If no availability is held yet, this model
           /// becomes the shared one. Otherwise each incoming trip whose Origin and Destination
           /// match an existing trip has its FlightDates unioned into that trip, and an unmatched
-          /// trip is appended.
+          /// trip is appended. Low fares of a multi-day search are merged by
+          /// MergeLowFareAvailability.
           /// </summary>
           public override void UpdateBookingManagerInformation(AvailabilityModel availability)
         {
@@ -55,12 +56,15 @@
 
                 availability.BookingCurrencyCode = BookingManager.Instance.Booking.SelectedOriginStation.CurrencyCode;
                 BookingManager.Instance.Availability = availability;
+                _heldLowFareRoute = GetLowFareRoute();
             }
 
             else
             {
 
-                // Nothing is merged when the incoming Trips or the held Trips are null.
+                MergeLowFareAvailability(BookingManager.Instance.Availability, availability);
+
+                // No trips are merged when the incoming Trips or the held Trips are null.
                 if (availability?.Trips != null)
                 {
                     var instance = BookingManager.Instance;
@@ -104,6 +108,12 @@
         /// FilterAvailabilityBySsrNestedCode.
         /// </summary>
         private readonly List<string> _ssrNestCodesForFilter = new List<string> {"OPTC"};
+
+        /// <summary>
+        /// Route the shared low-fare lists belong to, as built by GetLowFareRoute. Static because
+        /// the lists live in the BookingManager singleton.
+        /// </summary>
+        private static string _heldLowFareRoute;
         
         /// <summary>
         /// Treats two FlightDates as equal when their DepartureDate values match, ignoring their
@@ -120,6 +130,54 @@
             {
                 return p.DepartureDate.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Merges the incoming low-fare lists into the held ones slot by slot when both belong to
+        /// the same route; otherwise the incoming lists replace the held ones.
+        /// </summary>
+        private void MergeLowFareAvailability(AvailabilityModel held, AvailabilityModel incoming)
+        {
+            // A plain search brings no low-fare lists and leaves the held ones alone.
+            var incomingFares = incoming.LowFareAvailability;
+            if (incomingFares == null || incomingFares.Count == 0)
+                return;
+
+            var route = GetLowFareRoute();
+            var canMerge = route == _heldLowFareRoute &&
+                           held.LowFareAvailability?.Count == incomingFares.Count;
+            _heldLowFareRoute = route;
+
+            held.LowFareAvailability = canMerge
+                ? held.LowFareAvailability.Select((heldFares, i) => MergeLowFares(heldFares, incomingFares[i])).ToList()
+                : incomingFares;
+        }
+
+        /// <summary>
+        /// Joins two low-fare lists in departure-date order. For a date in both lists the incoming
+        /// fare wins, since it is the more recent price.
+        /// </summary>
+        private static List<LowFareItem> MergeLowFares(List<LowFareItem> heldFares, List<LowFareItem> incomingFares)
+        {
+            return heldFares
+                .Where(held => !incomingFares.Any(incoming => incoming.DepartureDate == held.DepartureDate))
+                .Concat(incomingFares)
+                .OrderBy(fare => fare.DepartureDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes the searched route, for example "AAA-BBB", or "AAA-BBB,BBB-CCC" for
+        /// multi-city legs.
+        /// </summary>
+        private static string GetLowFareRoute()
+        {
+            if (Application.Current.Properties["SelectedTrip"] as string == "MultiCity")
+                return string.Join(",", GoBookingModel.Instance.ListofMultiCity.Select(leg =>
+                    leg.OriginStation?.IATACode + "-" + leg.DestinationStation?.IATACode));
+
+            var booking = BookingManager.Instance.Booking;
+            return booking.SelectedOriginStation?.IATACode + "-" + booking.SelectedDestinationStation?.IATACode;
         }
         
         /// <summary>
